The export checks in the logging tests cannot tell a fresh export from an old one. Both tests read the CSV file straight after the export press, so a DataLogger1.csv or AuditLog.csv left over from an earlier run can satisfy the assertions even if the press exported nothing. If the program writes the file a moment after the press, the test fails with a bare file error instead of a clear message. The export checks should only accept a file written by the test's own press. They should give it a few seconds to appear, and name the missing file when none arrives.

Today both facts in this class end the same way. The test presses an export button, then reads the file under Settings.ExportFolder right away. The data logger test calls File.ReadAllLines on "Data Loggers/DataLogger1.csv" and checks the header and a row containing ",33,81," and ",1500,". The audit test calls File.ReadAllText on "Audit Trail/AuditLog.csv" and checks for "m_btnAudit MouseUp" and "m_Button1 MouseUp". Nothing in either test makes sure the file it reads was produced by the press just made.

That matters because the export folder outlives a test run. Take the data logger case. A previous run set 40004=33, 40008=81 and 40014=1500, exported, and left a DataLogger1.csv holding ",33,81,...,1500,". In the next run the export button might stop working, or export to a different place. The test still passes, because File.ReadAllLines finds the old file and every assertion holds. The same goes for the audit log. Both "m_btnAudit MouseUp" and "m_Button1 MouseUp" are exactly the strings an earlier run of the same test would have left behind. So the export half of each fact proves much less than its name claims.

The reverse problem also exists. The class comment says the logging runs on the program's timers, and the rest of the file polls with WaitFor for that reason. The export reads and the read of the audit trail viewer's first item are the only results taken without polling. If the export is written after m_Program.Press returns, File.ReadAllLines throws FileNotFoundException on a clean machine. The failure reads like an environment fault rather than "the export did not happen". The file could also be read while the program still holds it open for writing, which would throw an IOException. Whether the export is synchronous probably depends on the program's export code, and that still has to be checked. The test should not depend on it either way.

The fix I want has two halves that belong together. First, delete the export file before the press that is meant to write it. Then wait for the file to reappear and be readable, and return its lines. Deleting alone would turn a slow export into a missing-file crash. Waiting alone would still accept a stale file. With both, only a file written after the test's own press can reach the assertions.

I consider checking the file's last write time against a timestamp taken before the press, instead of deleting. That leaves other people's files alone, but it depends on file-system time resolution and clock agreement. A program that rewrites a file in place could also keep an old modification time in odd cases. Deleting is simpler and exact. The files are the test program's own exports under its export folder, so removing them costs nothing. I also keep one path variable per test. The path is then built once and used for both the deletion and the read, so the two cannot drift apart.

For the reading helper I follow LastRow's pattern. Any exception while reading counts as "not yet", so a file that is still locked or half-created just makes WaitFor poll again. The helper counts the file as written only once it exists and has at least one line. The data logger test indexes lines[0] for the header, so an empty file must not slip through. After WaitFor gives up, the helper asserts with a message naming the path. A failure then says which export never arrived, instead of surfacing as an exception from File.ReadAllLines. I allow ten seconds, the same budget the data logger wait already gives the logger. The helper is an instance method because it needs m_Program.WaitFor. The deletion helper can stay static.

The audit test compares against the whole text with Assert.Contains on a string. Rather than add a second reading path, I join the returned lines with Environment.NewLine. The substring checks for "m_btnAudit MouseUp" and "m_Button1 MouseUp" then behave as before, because neither string spans a line break. The deletion there goes before the press of m_Button1, not before the earlier press of m_btnAudit. The audit export is probably rebuilt from the audit trail table each time. The m_btnAudit entry recorded at the start of the test should therefore still appear in the fresh file, and the test then shows that the export really draws on the recorded trail.

Edge cases: if the file does not exist before the test, RemoveExport does nothing, because it checks File.Exists first. If the export writes to a temporary name and renames it, the wait just sees the final file appear. If the program appends to an existing CSV instead of rewriting it, deletion makes it start a new file. That is still a file written by this press, which is what the assertions should read. No check is dropped or loosened. The header StartsWith, the ",33,81," and ",1500," row check, and both audit Contains checks keep their exact texts. The header check now also has a guaranteed first line to look at.

Two comments need updating to stay true. The class header says results are read from files under the export folder, and it should now say each such file is removed before the press that writes it. The comment above the m_Button1 press says the press is recorded before the file is written, and it should also say the old file is deleted first. The sequence to pin down is the same in both tests: remove the file, press, then wait for and read the fresh file.

@@ -2,8 +2,9 @@
  * Checks the data logger and the audit trail of the shared program. Values written to the
  * controller's registers must reach the logger's table and its CSV export. A button press must
  * appear on the audit trail screen and in its export. Results are read from the project database
- * and from files under the export folder. The tests poll, because the logging runs on the
- * program's timers.
+ * and from files under the export folder. Each export file is deleted before the press that
+ * writes it, so a file left by an earlier run cannot satisfy the checks. The tests poll, because
+ * the logging and the exports run on the program's timers.
  */
 using System;
 using System.Data;
@@ -39,6 +40,30 @@
             catch (Exception) { return null; }
         }
 
+        // Deletes an export left by an earlier run or test, so that only the file written by the
+        // current press can reach the checks that follow.
+        private static void RemoveExport(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        // Waits up to the given number of seconds until the export exists and holds at least one
+        // line, and returns its lines. Any exception while reading counts as not yet written, so
+        // WaitFor keeps polling while the program still has the file open.
+        private string[] ReadExport(string path, int seconds)
+        {
+            string[] lines = null;
+            m_Program.WaitFor(() =>
+            {
+                try { lines = File.Exists(path) ? File.ReadAllLines(path) : null; }
+                catch (Exception) { lines = null; }
+                return lines != null && lines.Length > 0;
+            }, seconds);
+            Assert.True(lines != null && lines.Length > 0, "No export was written to " + path);
+            return lines;
+        }
+
         [Fact]
         public void DataLogger1LogsTheControllersValuesEachSecondAndMoreExportsThem()
         {
@@ -52,8 +77,10 @@
 
                 var more = ((ScreenAdapter)Globals.More).Screen;
                 m_Program.Ui(() => Globals.More.Show());
+                string path = Path.Combine(Settings.ExportFolder, "Data Loggers", "DataLogger1.csv");
+                RemoveExport(path);
                 m_Program.Press(m_Program.Find(more, "m_Button"));
-                string[] lines = File.ReadAllLines(Path.Combine(Settings.ExportFolder, "Data Loggers", "DataLogger1.csv"));
+                string[] lines = ReadExport(path, 10);
                 Assert.StartsWith("Id,Time,EngineOilPressure,TransOilPressure,PumpOilPressure,EngineCoolantTemperature", lines[0]);
                 // Under the header's column order, a row with 33 as PumpOilPressure and 81 as
                 // EngineCoolantTemperature contains ",33,81,".
@@ -78,9 +105,12 @@
                 m_Program.Ui(() => new[] { 0, 1, 2, 5 }.Select(i => viewer.Items[0].SubItems[i].Text).ToArray()));
 
             // The export is expected to hold the press of m_Button1 itself, so that press is
-            // recorded before the file is written.
+            // recorded before the file is written. The old file is deleted first, so the checks
+            // read only the file this press writes.
+            string path = Path.Combine(Settings.ExportFolder, "Audit Trail", "AuditLog.csv");
+            RemoveExport(path);
             m_Program.Press(m_Program.Find(audit, "m_Button1"));
-            string export = File.ReadAllText(Path.Combine(Settings.ExportFolder, "Audit Trail", "AuditLog.csv"));
+            string export = string.Join(Environment.NewLine, ReadExport(path, 10));
             Assert.Contains("m_btnAudit MouseUp", export);
             Assert.Contains("m_Button1 MouseUp", export);
             // Goes back to the previous screen so later tests do not start on Audit_Trail.
